A volume details poller can be constructed with a grouping state, but polling it directly ignores that state: the specialised poller that does the work is always given none. Only proxied polls pass one on. A direct poll should use the grouping state the poller was constructed with, so that the constructor argument does what it promises. Pollers constructed without a grouping state must keep polling without one.

The constructor that takes a VolumeGroupingStateData puts it in GroupingStateData, and its own comment admits that DoPoll does not use it. DoPoll calls PerformDoPoll with Globals, Settings, the poller settings and Credentials, then a literal null in the grouping state position. That null goes on to CreatePoller, so the delegate is built without the state. The cause is just that literal: PerformDoPoll already accepts a grouping state and hands it to CreatePoller, so nothing below DoPoll needs new behaviour. The constructor summary is also misleading, since it speaks of volume poller settings where the parameter is a grouping state.

The obvious fix is to pass GroupingStateData instead of null. I hesitate because that member is not declared by this class; it probably comes from the base, and whether the base gives it a default or reassigns it later still has to be checked. If it did have a default, a poller built with no arguments would suddenly start forwarding something. I prefer a private readonly field that only the one-argument constructor sets. It says exactly what is meant, the state given at construction, and it stays null otherwise. The assignment to GroupingStateData stays, because base code may rely on it.

Take a poller built as new VolumeDetailsPoller(state). Today a direct poll ends in PerformDoPoll with null as the last argument, whatever state is. With the field, the last argument is that same state object, and CreatePoller receives it. Now take new VolumeDetailsPoller(). Today the last argument is null, and afterwards it is still null, because the field is never assigned. This second case matters: the volume inventory creates this poller with no arguments, and it must see no difference. Passing null explicitly to the one-argument constructor also keeps giving the delegate null.

There is one consequence to be clear about. The delegate is still new on every call, but a poller that holds a grouping state now hands the same object to each of its direct polls, so whatever the delegates record in it can outlive one poll. That is what a caller supplying such a state presumably wants, yet the comment in PerformDoPoll saying that no poller state carries over becomes too strong, so I reword it. I leave PerformProxyDoPoll alone: its caller supplies a state explicitly, and quietly substituting the constructed one when that argument is null would alter proxied polls nobody asked to change.

A test should pin both constructors. With a state supplied, a direct poll should leave the delegate holding that same instance, and two direct polls on one poller should both use it. With no state supplied, the delegate should get null. The delegate is created inside a private static method, so the test probably has to observe the effect on the state object itself, which depends on what the specialised pollers write there.

@@ -20,21 +20,36 @@
 	/// </summary>
     public class VolumeDetailsPoller : VolumeProxyBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Grouping state given at construction, or null when the poller was created without one.
+        /// </summary>
+        private readonly VolumeGroupingStateData ownGroupingState;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Create a volume details poller with default wmi global and node settings and with the given volume poller settings.
+        /// Create a volume details poller with default wmi global and node settings and with the given grouping state.
         /// </summary>
+        /// <param name="stateData">
+        /// Grouping state handed to the specialised poller on every direct poll. May be null, in
+        /// which case direct polls run without a grouping state.
+        /// </param>
         public VolumeDetailsPoller(VolumeGroupingStateData stateData)
             : base(PollerType, ResultType)
         {
-            // The grouping state is stored on the instance, but DoPoll forwards null. A grouping
-            // state reaches the delegate only through PerformProxyDoPoll.
+            // DoPoll forwards this state to the delegate. PerformProxyDoPoll uses the state that
+            // its caller passes instead.
+            ownGroupingState = stateData;
             GroupingStateData = stateData;
         }
 
         /// <summary>
         /// Create a volume details poller with default wmi global and node settings and default volume poller settings.
+        /// Direct polls run without a grouping state.
         /// </summary>
         public VolumeDetailsPoller()
             : base(PollerType, ResultType)
@@ -58,8 +73,8 @@
 		protected override PollerResultBase DoPoll(WmiVolumePollerSetting pollerSettings)
         {
             // Runs the delegate with this poller's own global settings, node settings and
-            // credentials, and with no grouping state.
-            return PerformDoPoll(Globals, Settings, pollerSettings, Credentials, null);
+            // credentials, and with the grouping state given at construction, if any.
+            return PerformDoPoll(Globals, Settings, pollerSettings, Credentials, ownGroupingState);
         }
 
         private static VolumePollerBase CreatePoller(WmiVolumePollerSetting volPollerSetting, VolumeGroupingStateData groupingStateData)
@@ -99,7 +114,8 @@
                 throw new ArgumentNullException("volPollerSetting", "Volume Poller requires poller settings");
             }
 
-            // A new delegate is built on each call, so no poller state carries over between polls.
+            // A new delegate is built on each call, so nothing but the grouping state passed in
+            // can carry over between polls.
             var poller = CreatePoller(volPollerSetting, groupingStateData);
            
             return poller.DoPoll(globalSettings, nodeSettings, volPollerSetting, credentials);
